Creating a barrier shield view currently mixes pool and playback work with the rule that decides whether the barrier is on the local player's side. That rule includes a long lookup and a double cast, so the method is hard to read and the rule is hard to check. Make view creation read as plain steps, with the friend-or-foe decision standing on its own. Behaviour must stay exactly the same.

CreateView does two different jobs today. It spawns a BarrierShieldView from the pool, reads the BarrierShield component and calls Play with the radius, the friend flag and the pool. In between it also works out the flag: it fetches the HostilityGroup for the component, reaches through RuleBook.Client with the id from _playerIdService, takes Team.Id, casts it to int and then to HostilityLayer, and compares the two layers. Two comments are needed in the middle of the method to explain that, and they take up more attention than the spawning and starting of the view.

I want CreateView to ask a single question, whether the barrier is friendly, and to leave the answer to a private method. That answer has two parts of its own: which layer the local player stands for, and whether the barrier has that layer. I give each part a small method, so the comment about the cast sits beside the cast and the comment about equality sits beside the equality. Keeping everything in one helper would also work, but it would only move the dense expression somewhere else. Shortening the repeated stateData.ProcessedState.WorldState path with a local is another option, but it leaves the mixed responsibilities in place, so I pass on it.

The results do not change. Suppose the local client's Team.Id is 2. If the barrier's hostility layer has the numeric value 2, the present comparison gives true and Play receives true; the new methods compare the same two values and also give true. If the barrier's layer is 1, both versions give false. Any layer that differs from the local one, including one that belongs to no team, still counts as not friendly, because the check remains a plain equality.

Order matters slightly, since these lookups may throw for a missing entry. I keep isFriend as a local computed before Play, so the sequence remains spawn, barrier component, hostility group, local client, then Play. A component without a hostility group therefore fails at the same point as now, after the view has been spawned. I do not add a fallback, because that would be a change in behaviour and not a tidy-up. The local avatar id is still asked for on every creation; I do not store it, since it may well change between matches.

Both methods are private, and the container binds this presenter and its interfaces as a single instance, so nothing in that registration has to change. A test should pin down the flag that reaches the view: true when the barrier's layer equals the local team id, false when it differs, with the radius passed through untouched in both cases. Whether the view and its pool can be substituted easily in a test still has to be checked.

@@ -46,14 +46,7 @@
             BarrierShieldView view = _pool.Spawn();
 
             BarrierShield barrierShield = stateData.ProcessedState.WorldState.BarrierShield[componentId];
-            HostilityGroup hostility = stateData.ProcessedState.WorldState.HostilityGroup[componentId];
-            // The local side is the team id of the RuleBook client entry indexed by the local
-            // avatar id, cast to HostilityLayer so it can be compared with the barrier's layer.
-            HostilityLayer localPlayerLayer = (HostilityLayer) (int) stateData.ProcessedState.RuleBook.Client[_playerIdService.Get()].Team.Id;
-
-            // A barrier is friendly only when its hostility layer equals that value; any other
-            // layer counts as not friendly.
-            bool isFriend = hostility.HostilityLayer == localPlayerLayer;
+            bool isFriend = IsFriendlyBarrier(stateData, componentId);
             
             view.Play(barrierShield.BarrierRadius, isFriend, _pool);
 
@@ -72,5 +65,21 @@
         {
             presenter.UpdateComponent(stateData, componentId, view);
         }
+
+        // A barrier is friendly only when its hostility layer equals the local player's layer;
+        // any other layer counts as not friendly.
+        private bool IsFriendlyBarrier(ProcessedGameStateData stateData, uint componentId)
+        {
+            HostilityGroup hostility = stateData.ProcessedState.WorldState.HostilityGroup[componentId];
+
+            return hostility.HostilityLayer == GetLocalPlayerLayer(stateData);
+        }
+
+        // The local side is the team id of the RuleBook client entry indexed by the local
+        // avatar id, cast to HostilityLayer so it can be compared with a barrier's layer.
+        private HostilityLayer GetLocalPlayerLayer(ProcessedGameStateData stateData)
+        {
+            return (HostilityLayer) (int) stateData.ProcessedState.RuleBook.Client[_playerIdService.Get()].Team.Id;
+        }
     }
 }
